Once a list is showing, its rows are only drawn when init_body places them or when scrolling brings them in. If the underlying data changes, the only way to show it is to call init_body again, which jumps the list back to the start. Callers need to redraw rows where they are.

The draw callback is stored in item_callback and only runs through SetItem. SetItem is only reached when init_body lays out the first rows or when refresh_list_base fills gaps during scrolling. Nothing public calls it for rows that are already on screen.

A caller whose data changes, for example a room's user count, has only one option today: call init_body again. That sets contents.localPosition to zero, returns every shown item to the pool and places the first rows again. The user loses their scroll position for what should be a repaint.

I want two public entry points. redraw_items runs SetItem again for every item in itemList with the index it already holds. redraw_item(_idx) finds the shown item through the existing private GetItem and redraws only that one. It returns whether such an item was shown. Reusing SetItem keeps the order the file already has: idx is stored before the callback runs.

I considered exposing GetItem or GetItems so callers could redraw themselves. GetItems hands out the live list, though, and its summary already warns that changes alter the view's bookkeeping. Keeping the loop inside the class avoids that. Neither method moves, adds or pools items, so the layout and scroll position stay as they are.

Edge cases:
- Before any init_body, itemList is null, so both methods return early; redraw_item returns false.
- Pooled items carry idx -1, but they sit in itemListPool, not itemList, so they are never redrawn.
- Items that have left the window stay shown with valid indices, since refresh_list_base never pools them. Redrawing them is harmless.
- A null callback is already handled by SetItem.

An example: suppose a list of 20 is scrolled so that index 6 is on screen and its data changes. Today the new data only appears after init_body, with contents back at zero. With the new method, redraw_item(6) runs the callback for that item with 6, returns true and leaves contents where it was. redraw_item(15) for a row not yet shown returns false and does nothing; that row is drawn with fresh data when scrolling adds it.

A test should check that the redrawn item keeps its localPosition and idx, and that the callback sees the new data. It should also check that hide.childCount is unchanged after redraw_items.

@@ -5,6 +5,7 @@
  * places the first rows. It then hooks xScroll's OnMove so that refresh_list_base adds rows as the
  * contents move. Each shown item gets its list index through SetItem, which passes it to the
  * caller's draw callback; rows run along the scroll axis and count_in_line cells fill across it.
+ * Shown items can be redrawn in place when their data changes, without resetting the scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +330,33 @@
  }
 
  /// <summary>
+ /// Runs the draw callback again for every shown item with its current index, so changed data
+ /// shows without init_body moving the contents back to the start.
+ /// </summary>
+ public void redraw_items()
+ {
+  if (this.itemList == null)
+   return;
+  for (int index = 0; index < this.itemList.Count; ++index)
+   this.SetItem(this.itemList[index], this.itemList[index].idx);
+ }
+
+ /// <summary>
+ /// Redraws the shown item with that index; returns false when none is shown, since scrolling
+ /// draws it anyway once it is added.
+ /// </summary>
+ public bool redraw_item(int _idx)
+ {
+  if (this.itemList == null)
+   return false;
+  xListViewItem xlistViewItem = this.GetItem(_idx);
+  if (xlistViewItem == null)
+   return false;
+  this.SetItem(xlistViewItem, _idx);
+  return true;
+ }
+
+ /// <summary>
  /// Returns the live list itself, so any changes the caller makes alter the view's own bookkeeping.
  /// </summary>
  private List<xListViewItem> GetItems()
